Reading an options object can currently change it. The differential, the operation and the label each fill in or repair their own stored value the first time someone reads them, so even comparing two requests writes to both. The comparison also works through every member into a running flag after the answer is already settled. Since this comparison decides whether earlier results are reused, it should be plain to follow. Options should hold proper values from construction onwards, reads should be free of side effects, and comparison should end at the first difference. Results, defaults and the handling of null or void values must stay as they are.

Three properties of this class share one habit: the getter does the work that belongs to construction and assignment. Differential and Operation use `??=` in the getter, so the stored delegate stays null until somebody asks for it. Label goes further and checks `IsVoid` on every read, overwriting its own field with `ResourceLabel.None` when the check succeeds. The setters, by contrast, store whatever they receive.

The result is correct for anybody who goes through the properties, but it is awkward to reason about. The private fields can hold values that the class never means to expose, and a read is also a write. That matters most in `Equals`, which reads all three properties on both operands. A method that ought to be a pure question therefore modifies `this` and `other` whenever either of them has not been read before.

The comparison has its own dated shape. It starts with `result` set to true and folds ten member comparisons into it with `&=`. That operator does not short-circuit, so a mismatch in the very first member still leads to nine more comparisons whose outcome cannot matter. It also makes me carry a flag in my head through a method whose meaning is simply that all these members must match.

The two matters belong together. As long as getters repair state, stopping early subtly changes which fields get repaired, and I would have to argue that this is harmless. Once the getters only return a field, an ordinary `&&` chain is obviously equivalent, because skipping a comparison skips nothing except the comparison. So I settle the state first and let the chain follow from that.

For the state, I give the three fields their defaults as initialisers and move the repair into the setters. A null differential or operation is replaced on assignment by the default delegate, and a void label is stored as None. The class already leans this way: the comment on the refinement delta field describes a default on the field and a setter that clamps. Following that pattern means the reader learns one convention for the class instead of two.

Initialisers alone would be simpler still, and the properties could then become auto-properties. I reject that because it drops a behaviour that exists today. If null is assigned to Differential now, the next read yields the default delegate; with only an initialiser, the null would survive and reach whoever invokes it. The same goes for a void label, which would then be seen as different from None. The setter has to take over exactly what the getter did.

The default differential is at present a lambda written inside the getter. Both the initialiser and the setter need it now, so it becomes a private static field beside `LastOrVoid`, which already plays that role for the operation. Sharing one instance also matters for comparison: delegates compare by target and method, as the comment in `Equals` warns, and two separately written lambdas with the same body might not be equal. With a single field, two options that never had a differential set always carry the same one.

Initialisation order deserves a check, since instance initialisers now refer to static fields of the same class. `DefaultFilled` and `DefaultScattered` are expression-bodied properties that build a new object on each call, not static fields holding one, so neither constructs an instance while the static delegates are still being assigned. Both also set Label to None explicitly. That restates what every new instance now starts with, so I drop it there and leave the settings for samples and variations as they stand.

Take options built with only `VariationsOnly = true`, which is how requests create their local options, and compare them with a second object that differs only in having its label set to None. Today the first object holds a void label until `Equals` reads it, at which point the getter writes None, and the answer is true. Afterwards the first object holds None from construction, the answer is still true, and neither object is touched by the call.

For a mismatch, take two options alike except for an `EnergyDifferentialMultiplier` of 1 on one side and 2 on the other. At present the flag turns false at the second comparison, the remaining eight run anyway, and false comes back. With the chain, evaluation stops at that second comparison and returns the same false. If instead only Samples differs, say 10 against 20, the chain runs to the ninth member and stops there, so a sample count on its own still makes a request non-reusable.

I keep the two-argument `Equals` calls inside the chain and do not turn them into `==`. For the multiplier this is a real distinction: `Equals` treats two NaN values as equal while `==` does not, and a switch would quietly change whether such options match themselves after cloning. It also spares me from assuming that `ResourceLabel` defines an equality operator. The order of members stays the same, and the early exits for null, identical reference and type remain as they are.

`DeepClone` needs no change. It uses `MemberwiseClone`, which copies the fields, and those now always contain settled values, so a copy starts out complete. Previously a copy of options that had never been read inherited the null delegates and the void label, and repaired them for itself later. Callers cannot tell the difference, since the properties report the same values either way. The label setter does now consult `IsVoid` on assignment, and I take `ResourceLabel` to be an immutable value type, which is probably so given that the getter already calls `IsVoid` on a field nobody has assigned. The comments have to move with the behaviour, because the ones on the getters describe lazy defaults that no longer happen there.

Tests should pin the parts that could slip. Fresh options should report a non-null Differential and Operation and a label of None. Two fresh instances should be equal in both directions, and so should one with a void label and one with None. Assigning a null differential or operation should still give the default delegate. Finally, changing each compared member in turn should make the comparison false, which guards against a member being lost while the flag becomes a chain, and a pair with NaN multipliers should still match.

@@ -10,9 +10,9 @@
      * Comparison of two request option objects allows the reuse of request results.
      * Navigation commands and result-filling commands reuse previously retrieved slots, while refreshing and recalculating base new requests. */
     public sealed class HistoricalDataRequestOptions : IDeepCloneable<HistoricalDataRequestOptions>, IEquatable<HistoricalDataRequestOptions> {
-        private HistoricalResourceDifferential _differential;
-        private ResourceLabel _label;
-        private HistoricalResourceOperation _operation;
+        private HistoricalResourceDifferential _differential = HistoricalDataRequestOptions.SecondArgument;
+        private ResourceLabel _label = ResourceLabel.None;
+        private HistoricalResourceOperation _operation = HistoricalDataRequestOptions.LastOrVoid;
         /// <summary>
         /// One minute by default; the setter clamps negative values to zero.
         /// </summary>
@@ -20,39 +20,32 @@
 
         public static HistoricalDataRequestOptions DefaultFilled => new() {
             VariationsOnly = false,
-            Samples = null,
-            Label = ResourceLabel.None
+            Samples = null
         };
 
         public static HistoricalDataRequestOptions DefaultScattered => new() {
             VariationsOnly = true,
-            Samples = null,
-            Label = ResourceLabel.None
+            Samples = null
         };
 
         public HistoricalResourceDifferential Differential {
-            // Lazily defaults to a differential that returns its second argument unchanged, so
-            // Equals never compares a null differential.
-            get => this._differential ??= new((_, a, _) => a);
-            private set => this._differential = value;
+            get => this._differential;
+            // Null falls back to the default differential, so Equals never compares a null
+            // differential.
+            private set => this._differential = value ?? HistoricalDataRequestOptions.SecondArgument;
         }
         public double EnergyDifferentialMultiplier { get; set; }
         public bool FillEmptyResultSlots { get; set; }
         public ResourceLabel Label {
-            get {
-                if(this._label.IsVoid) {
-                    // Normalizing on read makes a void label and None compare equal in Equals.
-                    this._label = ResourceLabel.None; // avoid void comparands in old requests
-                }
-                return this._label;
-            }
-            internal set => this._label = value;
+            get => this._label;
+            // Normalizing on assignment makes a void label and None compare equal in Equals, and
+            // avoids void comparands in old requests.
+            internal set => this._label = value.IsVoid ? ResourceLabel.None : value;
         }
         public HistoricalResourceOperation Operation {
-            // The default operation takes the second item of the last value, or Void when the list
-            // is empty.
-            get => this._operation ??= HistoricalDataRequestOptions.LastOrVoid;
-            private set => this._operation = value;
+            get => this._operation;
+            // Null falls back to the default operation, so Equals never compares a null operation.
+            private set => this._operation = value ?? HistoricalDataRequestOptions.LastOrVoid;
         }
         public TimeSpan RefinementDelta {
             get => this._refinementDelta;
@@ -72,7 +65,6 @@
         public HistoricalDataRequestOptions DeepClone() => this.MemberwiseClone() as HistoricalDataRequestOptions;
 
         public bool Equals(HistoricalDataRequestOptions other) {
-            bool result = true;
             if(other == null) {
                 return false;
             }
@@ -84,19 +76,18 @@
             }
             // Delegates compare by target and method, so two separately created lambdas with the
             // same body may still be unequal and stop reuse of earlier results.
-            result &= Equals(this.Differential, other.Differential);
-            result &= Equals(this.EnergyDifferentialMultiplier, other.EnergyDifferentialMultiplier);
-            result &= Equals(this.FillEmptyResultSlots, other.FillEmptyResultSlots);
-            result &= Equals(this.Label, other.Label);
-            result &= Equals(this.Operation, other.Operation);
-            result &= Equals(this.RefinementDelta, other.RefinementDelta);
-            result &= Equals(this.RefinementSpan, other.RefinementSpan);
-            result &= Equals(this.RefinementType, other.RefinementType);
-            // Samples takes part in equality, so changing the sample count alone makes a request
-            // non-reusable.
-            result &= Equals(this.Samples, other.Samples);
-            result &= Equals(this.VariationsOnly, other.VariationsOnly);
-            return result;
+            return Equals(this.Differential, other.Differential)
+                && Equals(this.EnergyDifferentialMultiplier, other.EnergyDifferentialMultiplier)
+                && Equals(this.FillEmptyResultSlots, other.FillEmptyResultSlots)
+                && Equals(this.Label, other.Label)
+                && Equals(this.Operation, other.Operation)
+                && Equals(this.RefinementDelta, other.RefinementDelta)
+                && Equals(this.RefinementSpan, other.RefinementSpan)
+                && Equals(this.RefinementType, other.RefinementType)
+                // Samples takes part in equality, so changing the sample count alone makes a
+                // request non-reusable.
+                && Equals(this.Samples, other.Samples)
+                && Equals(this.VariationsOnly, other.VariationsOnly);
         }
 
         /// <summary>
@@ -130,6 +121,12 @@
         public void SetRefinement(TimeSpan span) => this.RefinementSpan = span;
 
         public override string ToString() => (this.Samples == null ? "<no samples>" : this.Samples + " samples") + (this.VariationsOnly ? " variations only" : "") + (this.RefinementSpan != null ? " " + this.RefinementSpan + " differential" : "");
+
+        // The default operation takes the second item of the last value, or Void when the list is
+        // empty.
         private static readonly HistoricalResourceOperation LastOrVoid = (_, v) => v.Count > 0 ? v[v.Count - 1].SecondItem : HistoricalResourceValue.Void;
+        // The default differential returns its second argument unchanged. Sharing one instance keeps
+        // options without a differential of their own equal.
+        private static readonly HistoricalResourceDifferential SecondArgument = (_, a, _) => a;
     }
 }
